When a member rebate is applied to a bill that is already partly paid, the rebate is limited only by the card's available value, never by what the customer still owes. A rebate larger than the remainder is therefore sent on as a tender at its full size. The rebate should never exceed the unpaid part of the bill, still in whole tenths and never rounded up past it. When the rebate is lowered for this reason, the cashier should see the old and new amounts, so the smaller figure is no surprise. How returns are handled is not part of this.

The rebate amount passes through one limiting step before it is paid. If it is greater than the card's card_pre value it is lowered to that value, and then it is truncated to one decimal. The result goes into MaxPay, cur_pay, ValiMoney and Store, and a positive amount is handed to uf_payment. Nothing in that step compares the amount with what is still open on the bill, although the method works that figure out near its start as ld_paylimit, and its comment says the value serves only the early exit.

The gap shows as soon as another tender comes first. Take a pay_total of 100, paid at 97, rulecut at 0, a rebate of 5.0 and a card_pre of 50. The early exit sees 3.0 and carries on, the card limit does not bite, truncation leaves 5.0, and uf_payment is asked to take 5.0 from the card against 3 owed. With the limit in place the same bill gives 3.0, and all four dictionary fields carry 3.0 because they are filled after the limit is applied. uf_payment may well have a check of its own for overpayment; that still has to be checked, but the amount handed to it should be right either way.

The tempting shortcut is to compare against ld_paylimit directly. I don't want that, because it is rounded to one decimal after 0.001 is added, so it can sit above the real remainder. With 3.26 still open it becomes 3.3, and a rebate limited to 3.3 would overpay by 0.04. Truncating the exact remainder gives 3.2, which is never more than what is owed and matches the way the card amount is already cut. ld_paylimit is also worked out early, and the steps between it and the payment probably include member entry that can change the bill's figures, so a fresh calculation at the moment of limiting is safer.

So I put the rule into a small private method, uf_rebate_limit, which reads pay_total, paid and rulecut from the bill when it is called. An amount that fits is returned untouched, a remainder of zero or less gives 0, and anything else gives the remainder cut to tenths. It runs after the card limit and the truncation, not before. That order matters for the message: with a truncated amount of 4.4 and 4.42 open, the amount fits and nothing has really changed. Comparing the untruncated 4.46 with 4.42 would have flagged a reduction although both end at 4.4.

Very small remainders need a thought. With 0.06 open, the early check computes 0.1 and lets the bill through, while the new limit truncates 0.06 to 0. The existing test for a positive amount then skips uf_payment, so no rebate tender is attempted for a sum that cannot be expressed in tenths. The cashier still learns why, since the message sits after that test and covers the zero case too.

For the notice I keep the amount from before the limit in ld_offer and compare it with ld_pay once the payment has gone through. In the first example the text reads 返利金额超过未付金额,已由5.0调整为3.0! and it goes out through uf_errornowait, because the rebate has been taken and there is no reason to stop the cashier. Showing it earlier would announce an amount that uf_payment might still refuse, in which case the method returns 0 and the notice never appears. A rebate lowered only by the card's own value stays silent as it does today.

Nothing changes in how the method is reached. Its signature stays as it is, and the places in the program that create a key_function with no arguments are unaffected by one more private member. The comment beside ld_paylimit remains true, but I extend it to say why the rebate limit does not reuse that value, since the next reader will probably ask the same question.

Tests should pin down the boundaries: a rebate of 5.0 with exactly 5.0 open stays 5.0 without a message, 5.0 with 3 open becomes 3.0 with one, 5.0 with 3.26 open becomes 3.2 and not 3.3, and 5.0 with 0.06 open makes no payment but does report the change to 0.0. One more case should have a card_pre below the remainder, to show that the card limit still decides the amount there and that no message appears.

@@ -21,6 +21,25 @@
     public partial class key_function
     {
         /// <summary>
+        /// Limits a rebate to the unpaid part of the bill. An amount that fits is returned as it
+        /// is; otherwise the unpaid part is cut down to one decimal, e.g. 3.26 gives 3.2, so the
+        /// rebate never exceeds what is owed.
+        /// </summary>
+        private decimal uf_rebate_limit(decimal ad_pay)
+        {
+            decimal ld_unpaid = this.Bill.pay_total - this.Bill.paid - this.Bill.rulecut;
+            if (ad_pay <= ld_unpaid)
+            {
+                return ad_pay;
+            }
+            if (ld_unpaid <= 0M)
+            {
+                return 0M;
+            }
+            return Math.Truncate(ld_unpaid * 10.00M) * 0.1M;
+        }
+
+        /// <summary>
         /// ab_confirm only adds a 200 ms pause before the rebate payment is built; every other path
         /// ignores it.
         /// </summary>
@@ -46,7 +65,8 @@
             }
             // Adding 0.001 before rounding to one decimal pushes exact halves upward despite the
             // default to-even rounding, e.g. 10.25 would round to 10.2 but 10.251 rounds to 10.3;
-            // the value is only used for this early exit.
+            // the value is only used for this early exit. It can lie above the real remainder, so
+            // the rebate is limited by uf_rebate_limit instead.
             ld_paylimit = Math.Round(this.Bill.pay_total - this.Bill.paid - this.Bill.rulecut + 0.001M, 1);
             if (ld_paylimit <= 0.0M)
             {
@@ -269,13 +289,17 @@
                 dic["CardFace"] = dic["card_face"];
                 dic["CardMoney"] = dic["card_money"];
                 dic["Pre"] = dic["card_pre"];
-                // The amount is capped at the card's card_pre value and then cut down to one
+                // The amount is first capped at the card's card_pre value and cut down to one
                 // decimal without rounding: 4.46 becomes 4.4.
                 if (ld_pay > dic.GetDecimal("card_pre"))
                 {
                     ld_pay = dic.GetDecimal("card_pre");
                 }
                 ld_pay = Math.Truncate(ld_pay * 10.00M) * 0.1M;
+                // It is then limited to the unpaid part of the bill. The amount before this limit
+                // is kept so that the cashier can be told about a reduction.
+                decimal ld_offer = ld_pay;
+                ld_pay = this.uf_rebate_limit(ld_offer);
                 dic["MaxPay"] = ld_pay;
                 dic["cur_pay"] = ld_pay;
                 dic["ValiMoney"] = Math.Round(ld_pay, 2);
@@ -319,6 +343,12 @@
                         return 0;
                     }
                 }
+                // The notice comes after the payment, so a refused payment never announces an
+                // amount; it also covers a remainder too small for any rebate.
+                if (ld_pay < ld_offer)
+                {
+                    this.uf_errornowait(string.Format("返利金额超过未付金额,已由{0:0.0}调整为{1:0.0}!", ld_offer, ld_pay));
+                }
             }
             else
             {
